When a language other than English is selected, any string its files do not yet contain shows up in the game as "MISSING LOCALIZATION:" plus the id, so a partly finished translation is barely playable. Strings the selected language lacks should appear in their English wording instead, including where a whole set of texts is enumerated or checked for presence. Translators still need each untranslated id they hit reported once in the error file, as now. Translation-override-only mode and dynamic scene text should keep treating missing entries as missing, and running in English should behave as it does today.

Each instance gets its text from at most two places: the override file, read first, and then the language's own file, which is read only when transonly.txt is absent. Nothing comes after that. Whatever neither file supplies is simply not in valuesDictionary, and GetValue and GetValueOnce answer such an id with the literal "MISSING LOCALIZATION:" followed by the id.

That answer suits someone hunting for gaps, but not someone playing. A translation is hardly ever complete, and every time a new string goes into the English file, every other language falls one entry behind. The player then reads a raw identifier where an English word would at least have been understandable. The game currently starts with Initialize( "English" ), so the weakness stays hidden until another language name is passed in.

The cure is a third source of text, the English file with the same LanguageFile name, consulted only for ids the first two did not provide. I load it last and skip any id already present, so neither the override text nor the selected language's own text can be displaced. Loading order already decides precedence for the existing two files, and this extends the same rule by one step.

The main choice is where the English entries live. A second dictionary consulted inside GetValue looks tidier, but it misses callers that do not go through GetValue. The reference menu enumerates the Dictionary property of the tips instances, and with a separate store it would list only the translated tips. Putting the entries into valuesDictionary itself means enumeration and presence checks see them with no special handling.

Merging has one cost: a borrowed entry looks just like a translated one, and translators would lose the report of what is still to do. So I keep fallbackIds, a record of which ids came from English, in the same Dictionary of string to bool shape that missingValues uses. The lookups consult it only to decide whether to log, never to decide what to return.

Take a French instance whose files lack the id "Cancel", while the English file holds it with the text "Cancel". Under the present lines GetValue( "Cancel" ) writes one "MISSING LOCALIZATION" line to the error file and returns "MISSING LOCALIZATION:Cancel". Under the new lines it writes that same single line with the same heading and returns "Cancel". A second call returns "Cancel" again and writes nothing, because missingValues already holds the id. An id that English lacks as well, say "Foo", still yields "MISSING LOCALIZATION:Foo" and its one log line.

GetValueOnce needs slightly more care because it takes the entry out. If "Beta" is borrowed, the first call logs it, removes it from both valuesDictionary and fallbackIds, and returns the English text. A second call finds nothing and returns "MISSING LOCALIZATION:Beta", as a second call does today, but it does not log again because the id has already been reported. The comment above that code says the later call logs the id, so it has to mention this exception.

Both lookups currently carry an identical block that checks missingValues, marks the id and writes the line. With borrowed ids each would need that block twice, making four copies. I move it into one private method, LogMissingLocalization, and call it from each branch. The heading and the once-only rule stay exactly as they are, so the error file keeps the form translators know.

LogUselessLocaKeyIfExists would otherwise change its meaning unnoticed. It returns early when the id is absent from valuesDictionary, and a borrowed id is no longer absent. Without an extra condition, a French run would call a key useless that the French files never contained, and since the once-only set is shared, that would also suppress a later missing report for the same id. I therefore treat borrowed ids as absent there, which keeps today's outcome.

The transonly.txt marker limits an instance to the override file, and someone using it presumably wants to see precisely what that file lacks. Filling the holes with English would defeat the purpose, so the fallback load sits inside the same condition as the language's own file, in both constructors. The early return for UI-less runs stays ahead of it in the second constructor, so an instance that skips loading still reads nothing.

Dynamic scene text is the one file I leave out by name. GetTranslatedSceneTextIfAny signals an untranslated segment by returning null, and its caller probably keeps the scene's original wording in that case. If borrowed entries landed in that instance, the segment would pass for translated. When the selected language already is English the method also returns at once, so no file is read twice and nothing is marked as borrowed.

Failures follow the style of the existing loaders. A missing English file or one that does not parse is written to the error file, and the instance carries on with what it already has, so the worst case is the behaviour of today. I do not set WasFileOpened from the fallback, since that flag speaks of the language's own file. If the French file is missing altogether, the instance ends up wholly English, with each id reported when it is first looked up.

An id present in the selected language with empty text counts as translated and stays empty. The check is on the key and not the content, because a translator may blank a string on purpose and I have no means of telling that from an oversight. In test mode WordsLoaded also grows by the words of borrowed entries, counted with the same four delimiters, which fits a total of the text actually loaded.

A test should build an instance for a language whose file holds one id out of three that English holds, then check that the translated text wins, that the other two come back in English, and that Dictionary has all three. It should pin down one log line per borrowed id over repeated lookups, the placeholder on a second GetValueOnce, and the placeholder straight away when transonly.txt exists. An English instance should come out with no borrowed ids at all.

@@ -5,8 +5,10 @@
  * path, builds every instance, then calls InitializeFromCurrent, which moves a fixed set of
  * strings out of Current into static fields. Each instance reads an override file under
  * Language/trans first and then, unless Language/trans/transonly.txt exists, the language's own
- * file, keeping the override value for ids found in both. Missing ids are logged once per
- * instance.
+ * file, keeping the override value for ids found in both. Ids still absent after the language's
+ * own file are then filled in from the English file of the same name, except for dynamic scene
+ * text. Missing ids, including those filled in from English, are logged once per instance when
+ * they are looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,19 @@
     /// </summary>
     public bool WasFileOpened = false;
     /// <summary>
-    /// Maps id to formatted text; filled only by the OpenLanguageFile overloads and shrunk by
-    /// GetValueOnce.
+    /// Maps id to formatted text; filled only by the OpenLanguageFile overloads and
+    /// OpenFallbackLanguageFile, and shrunk by GetValueOnce.
     /// </summary>
     private Dictionary<string,string> valuesDictionary = new Dictionary<string, string>();
+    /// <summary>
+    /// The language whose files supply text for ids the selected language does not have.
+    /// </summary>
+    private const string FallbackLanguageName = "English";
+    /// <summary>
+    /// Ids in valuesDictionary whose text came from the fallback language, so lookups can still
+    /// report them as missing from the selected one.
+    /// </summary>
+    private Dictionary<string, bool> fallbackIds = new Dictionary<string, bool>();
     /// <summary>
     /// Ids already written to the error file, shared by GetValue, GetValueOnce,
     /// LogUselessLocaKeyIfExists and GetTranslatedSceneTextIfAny, so each id is reported at most
@@ -70,7 +81,10 @@
         // only adds ids the first did not supply.
         OpenLanguageFile( true ); //trans first
         if ( !didTransOnlyFileExist )
+        {
             OpenLanguageFile( false );
+            OpenFallbackLanguageFile(); //last, so it only fills gaps
+        }
     }
     public Language( string LanguageName, string LanguageFile, bool IncludeInUILess )
     {
@@ -82,7 +96,57 @@
         bool didTransOnlyFileExist = File.Exists( Configuration.CurrentDirectory + "Language/trans/transonly.txt" );
         OpenLanguageFile( 0, true ); //trans first
         if ( !didTransOnlyFileExist )
+        {
             OpenLanguageFile( 0, false );
+            OpenFallbackLanguageFile(); //last, so it only fills gaps
+        }
+    }
+    private void OpenFallbackLanguageFile()
+    {
+        // Dynamic scene text is left out because GetTranslatedSceneTextIfAny has to return null
+        // for a segment the selected language does not translate.
+        if ( LanguageName == FallbackLanguageName || LanguageFile == "translateddynamictext" )
+            return;
+        string path = Configuration.CurrentDirectory + "Language/" + FallbackLanguageName + "/" + LanguageFile + ".xml";
+        if ( !File.Exists( path ) )
+        {
+            Configuration.WriteToErrorFile( LanguageErrorsFile, "Missing fallback file", path );
+            return;
+        }
+
+        XmlElement root = null;
+        try
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load( path );
+
+            root = xmlDoc.DocumentElement;
+        }
+        catch
+        {
+            Configuration.WriteToErrorFile( LanguageErrorsFile, "Error Opening fallback file", path );
+            return;
+        }
+        char[] delimiters = new char[] { ' ', '.', ',', '-' };
+        foreach ( XmlNode node in root.GetElementsByTagName( "ln" ) )
+        {
+            string id = "";
+            try
+            {
+                id = ( node.Attributes["id"] ).Value;
+                // Text from the override file or the selected language always wins.
+                if ( valuesDictionary.ContainsKey( id ) )
+                    continue;
+                valuesDictionary.Add( id, FormatInnerText( node.InnerText ) );
+                fallbackIds[id] = true;
+                if ( Game.Instance.TestMode ) WordsLoaded += node.InnerText.Split( delimiters, StringSplitOptions.RemoveEmptyEntries ).Length;
+            }
+            catch ( Exception e )
+            {
+                Configuration.WriteToErrorFile( LanguageErrorsFile, "Error adding fallback node " + id, "Error adding " + id + "(" + path + "): " + e );
+            }
+        }
     }
     private void OpenLanguageFile( bool Trans )
     {
@@ -178,11 +242,19 @@
         return valuesDictionary.ContainsKey(ID);
     }
 
+    private void LogMissingLocalization( string ID )
+    {
+		if ( !missingValues.ContainsKey( ID ) )
+		{
+			missingValues[ID] = true;
+			Configuration.WriteToErrorFileSingleLine( LanguageErrorsFile, "MISSING LOCALIZATION", ID );
+		}
+    }
     public void LogUselessLocaKeyIfExists( string ID )
     {
 		// Logs only when the id is present, once per id, using the same once-only set as the
-		// missing-value lookups.
-		if( !valuesDictionary.ContainsKey(ID) )
+		// missing-value lookups. An id that only the fallback language has counts as absent.
+		if( !valuesDictionary.ContainsKey(ID) || fallbackIds.ContainsKey(ID) )
         	return;
 		
 		if ( !missingValues.ContainsKey( ID ) )
@@ -194,36 +266,36 @@
     public string GetValue(string ID)
     {
 		// For an absent id such as "Foo" this returns "MISSING LOCALIZATION:Foo" every time but
-		// writes to the error file only on the first call.
+		// writes to the error file only on the first call. An id filled in from the fallback
+		// language is logged the same way, but its text is returned.
 		if (valuesDictionary.ContainsKey(ID))
+		{
+			if ( fallbackIds.ContainsKey( ID ) )
+				LogMissingLocalization( ID );
 			return valuesDictionary[ID];
+		}
 		else
 		{
-			if ( !missingValues.ContainsKey( ID ) )
-			{
-				missingValues[ID] = true;
-				Configuration.WriteToErrorFileSingleLine( LanguageErrorsFile, "MISSING LOCALIZATION", ID );
-			}
+			LogMissingLocalization( ID );
 			return "MISSING LOCALIZATION:" + ID;
 		}
     }
     public string GetValueOnce(string ID)
     {
         // The entry is removed after reading, so a second call with the same id, or a later
-        // GetValue for it, gets the placeholder and logs the id as missing.
+        // GetValue for it, gets the placeholder and logs the id as missing. An id filled in from
+        // the fallback language is logged on the first call already, and not again.
         if (valuesDictionary.ContainsKey(ID))
         {
             string value = valuesDictionary[ID];
             valuesDictionary.Remove(ID);
+            if ( fallbackIds.Remove(ID) )
+                LogMissingLocalization( ID );
             return value;
         }
         else
         {
-			if ( !missingValues.ContainsKey( ID ) )
-			{
-				missingValues[ID] = true;
-				Configuration.WriteToErrorFileSingleLine( LanguageErrorsFile, "MISSING LOCALIZATION", ID );
-			}
+			LogMissingLocalization( ID );
 			return "MISSING LOCALIZATION:" + ID;
 		}
     }
